Some shared helpers return different results for the same input depending on the process or the machine's regional settings. The colour derived from a string can change at every start, so users cannot learn it. The time unit "MINUTES" is read as days under Turkish settings, and the build date text can come out with another time separator or calendar year. These results should depend only on the text passed in, in every run and under every regional setting. Build dates written in a local notation must still be accepted, and unparsable ones must still fail.

Three helpers share one flaw: they take plain text and return something that looks like a pure function of it, but the answer also depends on where the program runs. GetHashCodeColor depends on the process, while GetTimeUnit and GetBuildDate depend on the current culture. I treat this as one problem, because the promise I want is the same for all three: equal input gives equal output on every machine and at every start. Fixing only the colour would leave that promise half kept.

The colour is the most visible case. GetHashCodeColor builds "value#value" and passes its GetHashCode to HslColor. On .NET Core string hash codes are seeded per process, so the comment above the method already admits that a colour can change between runs. Within one run everything is consistent, which hides the flaw: a user who has learned that a string is greenish may find it purple after a restart, and two users looking at the same data may see different colours.

Seeding is deliberate in the runtime and makes sense for hash tables, so I do not want to switch it off for the whole process. Remembering assigned colours in a file would also work, but it adds stored state to something that should be a calculation. Choosing from a fixed palette by hash would make many strings share a few colours and would ignore the lightness argument. The smallest honest remedy is to keep HslColor and feed it a hash whose definition we own.

For that I choose 32-bit FNV-1a followed by a short bit mix. FNV-1a is a few lines, has no seed and is easy to check by hand. Its weak side is that texts differing only near the end have had few multiplications to spread the difference. How HslColor divides the number into hue and perhaps saturation still has to be checked, so I do not want to rely on particular bits being good. The final mix of shifts and multiplications spreads a late difference over the whole word.

The bytes must be fixed as well. I feed each UTF-16 code unit as its low byte and then its high byte, computed with a cast and a shift, so processor byte order plays no part. For the value "A" the key is "A#A", and the hash sees 0x41, 0x00, 0x23, 0x00, 0x41, 0x00. A Korean syllable such as U+AC00 contributes 0x00 and then 0xAC, so no information is lost for non-Latin text, as it would be if I cut every character down to one byte.

The arithmetic needs to wrap, so I put it in unchecked blocks instead of trusting the project setting. The result is cast to int over the full range, negative values included, which is the same range GetHashCode has today. HslColor therefore receives nothing of a kind it could not already receive. I keep the interpolated key too: a null value still becomes "#" rather than an exception, and the lightness default of 0.85 stays as it is.

Random keys remain random, and that is fine. GanttControl passes a curve name joined with rnd.Next() at a lightness of 0.7, so those curve colours probably still vary unless the generator is seeded. That variation comes from the caller's input, not from the helper, and I leave it alone. What any caller will notice is a single shift: the colour of a given string will generally not match the one from the last run, but from then on it stays put.

GetTimeUnit is a quieter fault with a worse outcome. It lowers the text with ToLower, which follows the current culture. Under Turkish rules a capital I becomes the dotless ı, so "MINUTES" turns into "mınutes", matches none of the three names and drops into the default arm, which is Days. Activity switches on this result, so a duration meant in minutes is probably handled as days without any error. "Minutes" is safe even there, because its i is already lower case.

With ToLowerInvariant, "MINUTES" becomes "minutes" under every culture and gives TimeUnitType.Minutes. "Hours" gives Hours as before, "weeks" still falls back to Days, and a null argument still throws on the lowering call. One odd spelling goes the other way: "MİNUTES" with a dotted capital İ is recognised today only under Turkish-style casing, and it will fall back to Days there as it already does elsewhere. I accept that, since the unit names are plain English words.

GetBuildDate has two culture dependencies, one in reading and one in writing. The custom pattern "yyyy-MM-dd HH:mm" looks fixed, but the colon stands for the culture's time separator and the year follows the culture's calendar. With Finnish settings "2024-05-03 14:20" comes out as "2024-05-03 14.20". With Thai settings a local text such as "3/5/2567 14:20:00" is read correctly and then written with the year 2567.

Changing only the output would break a case that works by luck. Under Thai settings "2024-05-03 14:20" is read as a Buddhist year and written back as one, so the two errors cancel and the text looks right. If I wrote the result with the invariant culture but still read it with the Thai one, the year would become 1481. So reading has to change together with writing: year-first dates are first tried exactly, with the invariant culture, in three notations: with minutes, with seconds, and date only.

Reading everything with the invariant culture would be simpler, but it is too strict. BuildDate is passed in by the form, and how that text is produced still has to be checked; it may well be a date formatted with local settings. A day-first date would then be misread or rejected. Anything outside the three exact notations therefore still goes to Convert.ToDateTime, so a slashed date keeps its local meaning, an unparsable one still throws FormatException, and a null still becomes the minimum date. For such local notation the reading necessarily remains local, and the comments should say so.

With that, "2024-05-03 14:20" gives exactly "2024-05-03 14:20" under Finnish, Thai, Korean and English settings, and the Thai local text above gives "2024-05-03 14:20" too. The writing side uses Constants.DateTimeFormat rather than a second copy of the same pattern. The only import this needs is System.Globalization. I keep the hash helpers private inside GanttColors, since only the colour method needs them, and every public signature stays as it is.

Tests should pin what a single process cannot reveal by comparing two calls. For colours that means literal ARGB values for a few strings, including a Korean one and a null, because a check that two calls agree would pass today as well. For the unit, "MINUTES" should be tried with the current culture set to tr-TR. For the build date, I would run the year-first text under fi-FI and th-TH, a day-first text under en-GB, and an unparsable text that must throw FormatException.

@@ -2,10 +2,13 @@
  * Holds the application's shared constants and small static helpers: format strings, key prefixes,
  * API paths, palette colors, locale choices, version text and login error mapping. Compound keys
  * are built by GetKey and split by SplitKey around the same '#' separator. Colors come from fixed
- * values, a category palette, or a string hash turned into an HSL color.
+ * values, a category palette, or a stable string hash turned into an HSL color. The same text gives
+ * the same color, time unit and version text in every run and under every regional setting; only a
+ * build date in a local notation is still read with the current culture.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using NLog;
@@ -72,10 +75,12 @@
     #endregion
 
     /// <summary>
-    /// Matching is case-insensitive through ToLower. "Hours" gives Hours, while an unknown value
-    /// such as "weeks" falls back to Days. A null argument throws on the ToLower call.
-    /// </summary>
-    public static TimeUnitType GetTimeUnit(string timeUnit) => timeUnit.ToLower() switch
+    /// Matching is case-insensitive through ToLowerInvariant, so "MINUTES" gives Minutes even where
+    /// the current culture lowers 'I' to a dotless letter. "Hours" gives Hours, while an unknown
+    /// value such as "weeks" falls back to Days. A null argument throws on the ToLowerInvariant
+    /// call.
+    /// </summary>
+    public static TimeUnitType GetTimeUnit(string timeUnit) => timeUnit.ToLowerInvariant() switch
     {
         "days" => TimeUnitType.Days,
         "hours" => TimeUnitType.Hours,
@@ -128,13 +133,14 @@
 {
     /// <summary>
     /// Hashes "value#value" and hands that hash, with the lightness, to HslColor, so equal strings
-    /// map to equal colors. String hash codes are randomized per process on .NET Core, so a
-    /// string's color can change between runs.
+    /// map to equal colors. The hash comes from GetStableHash and not from string.GetHashCode,
+    /// which is randomized per process on .NET Core, so a string keeps its color between runs and
+    /// between machines. A null value is hashed as "#".
     /// </summary>
     public static Color GetHashCodeColor(string value, double lightness = 0.85)
     {
         var hashKey = $"{value}{Constants.Separator}{value}";
-        HslColor hslColor = new HslColor(hashKey.GetHashCode(), lightness);
+        HslColor hslColor = new HslColor(GetStableHash(hashKey), lightness);
         return hslColor.GetRgbColor();
     }
 
@@ -177,6 +183,52 @@
     public static Color LightLemon { get; } = Color.FromArgb(255, 255, 153);
 
     public static Color EditableGridColumn { get; } = Color.FromArgb(218, 230, 247);
+
+    #region [Stable Hash]
+    /// <summary>
+    /// Start value and multiplier of the 32-bit FNV-1a hash. Changing either one changes the color
+    /// of every string.
+    /// </summary>
+    private const uint HashOffset = 2166136261;
+    private const uint HashPrime = 16777619;
+
+    /// <summary>
+    /// Hashes the UTF-16 code units of the text, low byte first, so the result depends on the
+    /// characters alone. It covers the full int range, negative values included, as
+    /// string.GetHashCode does.
+    /// </summary>
+    private static int GetStableHash(string text)
+    {
+        unchecked
+        {
+            var hash = HashOffset;
+            foreach (var c in text)
+            {
+                hash = (hash ^ (byte)c) * HashPrime;
+                hash = (hash ^ (byte)(c >> 8)) * HashPrime;
+            }
+
+            return (int)MixBits(hash);
+        }
+    }
+
+    /// <summary>
+    /// Spreads a difference in any bit over the whole word, so strings that differ only in their
+    /// last character do not end up with closely related hashes.
+    /// </summary>
+    private static uint MixBits(uint hash)
+    {
+        unchecked
+        {
+            hash ^= hash >> 16;
+            hash *= 0x85EBCA6B;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE35;
+            hash ^= hash >> 16;
+            return hash;
+        }
+    }
+    #endregion
 }
 
 public static class GanttConstants
@@ -217,10 +269,37 @@
 public static class VersionText
 {
     /// <summary>
-    /// Parses with Convert.ToDateTime under the current culture, so an unparsable string throws
-    /// FormatException. It re-emits the value in the same pattern as Constants.DateTimeFormat.
-    /// </summary>
-    public static string GetBuildDate(string buildDate) => Convert.ToDateTime(buildDate).ToString("yyyy-MM-dd HH:mm");
+    /// Emits the build date in the Constants.DateTimeFormat pattern. The invariant culture keeps
+    /// ':' as the time separator and the Gregorian year under every regional setting. An
+    /// unparsable string throws FormatException.
+    /// </summary>
+    public static string GetBuildDate(string buildDate) =>
+        ParseBuildDate(buildDate).ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Year-first notations, which mean the same date under every regional setting.
+    /// </summary>
+    private static readonly string[] BuildDateFormats =
+    [
+        Constants.DateTimeFormat,
+        "yyyy-MM-dd HH:mm:ss",
+        Constants.FullDateFormat
+    ];
+
+    /// <summary>
+    /// Reads the year-first notations with the invariant culture. Anything else may be in a local
+    /// notation and goes to Convert.ToDateTime under the current culture.
+    /// </summary>
+    private static DateTime ParseBuildDate(string buildDate)
+    {
+        if (DateTime.TryParseExact(buildDate, BuildDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        return Convert.ToDateTime(buildDate);
+    }
 
     public static string GetVersion(Version? version)
     {
